Every statement that goes through the OLE DB helper runs with the stock 30-second command timeout, and code using the helper has no way to change it. A slow report query or bulk update that legitimately needs longer is cut off, and a screen that would rather fail fast cannot ask for that.

Let callers choose, per helper, how many seconds a statement may run, with zero meaning no limit. It must apply equally to non-query, reader, table and scalar calls. A negative value should be refused when it is set. Helpers that choose nothing must behave as today.

Each of the four calls builds its own command. The non-query, reader and scalar calls each write `new OleDbCommand(sql, oleDbConnection)` and execute it straight away. The table call passes the SQL text and the connection to an `OleDbDataAdapter`, which creates its select command internally. In none of these places is `CommandTimeout` touched, so every statement gets the value that `OleDbCommand` starts with, which is 30 seconds.

The command is a local variable, or hidden inside a local adapter, so a caller never gets hold of it before it runs. The non-query and scalar calls return only a result, and the reader call returns a reader whose statement has already been executed. The connection string is no way round this either: a connect timeout there governs opening the connection, not how long a statement may run. The setting therefore has to come from the helper itself.

I put it on the helper instance as a property rather than adding a timeout argument to each call. Four extra overloads would repeat the same parameter and the same checks, and a caller running a batch of slow statements would have to pass the number every time. A property also suits the way this class already holds its connection string: state sits on the object, and each call builds what it needs from that state. A caller that wants both quick and slow statements can change the value between calls or keep two helpers.

The property is a nullable int called `CommandTimeout`, the name ADO.NET already uses for the same idea. Null means that nobody has chosen, and in that case the new command is left exactly as its constructor made it. I prefer that to copying the number 30 into this class, because the default then stays owned by `OleDbCommand` and the helper does not have to restate it. Assigning null later also gives a caller a plain way back to the default.

Zero needs care, because `OleDbCommand` reads it as no limit at all. It would be easy to treat zero as unset, and that would quietly turn a request to wait indefinitely into a 30-second limit. With a nullable field the two cases stay distinct: null skips the assignment and zero is passed through like any other number. The comment on the property says so, since a reader could reasonably guess either meaning.

Negative values are refused in the setter with an `ArgumentOutOfRangeException`. `OleDbCommand` would reject them as well, but only when a statement is about to run, which may be far from the line that made the mistake. There is a second reason in the reader call: it opens the connection before it builds the command, and nothing around those lines closes it if building fails. Checking on assignment means a bad timeout never gets that far. The comparison `value < 0` is false for null, so clearing the setting passes without a special case.

To keep the four calls from drifting apart, a private `CreateCommand` builds the command and applies the timeout, next to `CreateConnection`, which does the same sort of job for connections. The three calls that construct a command directly just call it instead. The table call has to change shape a little: it now gets its command from `CreateCommand` and gives that to the adapter constructor that accepts a command. The adapter's select command has the same text and the same connection as before, and `Fill` still finds the connection closed and manages it.

Take an update that needs 90 seconds. Under the present lines its command carries a timeout of 30, so a provider that honours the value abandons it partway and the caller gets an exception. Under the new lines, with `CommandTimeout` set to 120 beforehand, the command carries 120 and the statement has time to finish. With the property never assigned, the `HasValue` test is false and the command keeps 30, the same as now.

Take -5 as the other example. Today there is nowhere to put such a number. With the new property, the assignment itself throws, the field keeps whatever it held before, and the next statement runs with that earlier value. If it held nothing, the next statement runs with the default.

The timeout is read each time a command is built, so a change affects the next call and not a reader that is already open. How strictly the limit is enforced is up to the OLE DB provider, and some file-based ones probably ignore it, which is worth checking against the data source in use. The header comment describes how each call treats its connection, so it should also say that all four share this setting.

A test should pin down that a fresh helper reports null, that 120, 0 and null can be assigned and read back, and that -5 throws and leaves the earlier value in place. Against a real data source, a slow statement with a timeout of one second should fail through each of the four calls if the provider enforces limits. The table call matters most there, because its command used to be created inside the adapter and would be the easiest one to miss.

@@ -2,7 +2,8 @@
  * Runs SQL text against an OLE DB data source, with each call building its own connection from the
  * string stored at construction. The non-query and scalar calls open, run and close the connection
  * inside the method. The reader call leaves the connection open until the caller closes the
- * reader. The table call lets the data adapter manage the connection.
+ * reader. The table call lets the data adapter manage the connection. All four calls run with the
+ * command timeout set on the helper, or with the OleDbCommand default when none is set.
  */
 using System;
 using System.Data;
@@ -19,9 +20,53 @@
         /// </summary>
         object sb;
 
+        /// <summary>
+        /// Holds the timeout in seconds that CreateCommand puts on each command; null leaves the
+        /// OleDbCommand default in place.
+        /// </summary>
+        int? commandTimeout;
+
+        /// <summary>
+        /// Gets or sets how many seconds a statement may run before it is abandoned. Zero means
+        /// no limit, and null (the initial value) means the OleDbCommand default. A new value
+        /// applies from the next call on; a reader that is already open is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not after a call has
+                // already opened its connection. The comparison is false for null.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
+        }
+
         public OleDbConnection CreateConnection()
         {
             return new OleDbConnection((string)this.sb);
+        }
+
+        /// <summary>
+        /// Builds the command for one call and applies CommandTimeout when it has been set. The
+        /// connection may be open or closed; it is not touched here.
+        /// </summary>
+        private OleDbCommand CreateCommand(string sql, OleDbConnection oleDbConnection)
+        {
+            OleDbCommand oleDbCommand = new OleDbCommand(sql, oleDbConnection);
+            if (this.commandTimeout.HasValue)
+            {
+                oleDbCommand.CommandTimeout = this.commandTimeout.Value;
+            }
+            return oleDbCommand;
         }
 
         /// <summary>
@@ -35,7 +80,7 @@
             try
             {
                 oleDbConnection.Open();
-                OleDbCommand oleDbCommand = new OleDbCommand(sql, oleDbConnection);
+                OleDbCommand oleDbCommand = this.CreateCommand(sql, oleDbConnection);
                 result = oleDbCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -56,7 +101,7 @@
         {
             OleDbConnection oleDbConnection = this.CreateConnection();
             oleDbConnection.Open();
-            OleDbCommand oleDbCommand = new OleDbCommand(sql, oleDbConnection);
+            OleDbCommand oleDbCommand = this.CreateCommand(sql, oleDbConnection);
             // CommandBehavior.CloseConnection ties the connection to the reader, so the caller
             // must close or dispose the returned reader to release it.
             return oleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -66,7 +111,8 @@
         {
             DataSet dataSet = new DataSet();
             OleDbConnection oleDbConnection = this.CreateConnection();
-            OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(sql, oleDbConnection);
+            OleDbCommand oleDbCommand = this.CreateCommand(sql, oleDbConnection);
+            OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter(oleDbCommand);
 
             // Fill opens and closes a closed connection by itself; only the first table of the
             // filled set is returned.
@@ -81,7 +127,7 @@
             try
             {
                 oleDbConnection.Open();
-                OleDbCommand oleDbCommand = new OleDbCommand(sql, oleDbConnection);
+                OleDbCommand oleDbCommand = this.CreateCommand(sql, oleDbConnection);
                 result = oleDbCommand.ExecuteScalar();
             }
             catch (Exception ex)
